The reference image in the roll report marks exclusion regions only with a faint grey hatch. Nothing shows where one region ends and the next begins, and nothing ties a region to its entry in the settings, so a reader can't say which one a remark refers to. Each region should have a clear border and its number, counted from 1 in the order of the settings. Both should be legible on light and dark references, and on large images shown small. The number should sit on its region, bent polygons included, without being cut off at the image border.

The picture of the reference is the one place in the report where a reader can see which parts of the tube were left out of inspection. At the moment each exclusion region is one fill call with a hatch brush: grey backward diagonals over light grey at alpha 96. That is all the marking a region gets. No border is drawn and no text is written.

Two weaknesses follow. The first is contrast: grey on translucent light grey nearly disappears on a reference that is itself light or grey. The second is identity. When regions overlap, the only hint is that the shared part comes out darker, as the comment above the brush says. A reader sees one blotch with a darker patch and has to guess whether it is two shapes or three, and which entry in the settings each one is.

Take a 1600 by 800 reference with two regions: an ellipse at (400, 200) sized 200 by 100, and a rectangle at (550, 220) sized 100 by 60. Today the ellipse is hatched, then the rectangle is hatched over it, and the strip they share is darker. Nothing else is there. With the new marking each has a black border with a white edge, the ellipse carries a 1 centred at (500, 250) and the rectangle a 2 centred at (600, 250).

The number has to mean something outside the picture, so I take it from the position in GD.Settings.ExclusionRegions, starting at 1. That is the order the fill loop already uses. It also means a region that can't be marked must still use up its number. If one lies wholly off the image or has no area, I skip it after counting it, so the regions behind it keep the numbers that match the settings.

I could add a DrawEllipse, DrawPolygon or DrawRectangle call beside each fill call. I don't like that, because the choice of shape would then drive two sets of calls that must agree, and I would still need the geometry a third time to place the number. Building one GraphicsPath per region keeps the choice in one spot. The rule that a polygon needs more than two points, with the rectangle as the fallback, stays as it is, and the path is then filled with the same brush.

The drawing order matters. If I drew border and number straight after each fill, the hatch of a later region would lie over the marks of an earlier one, exactly where they overlap and the marks are needed most. So the loop fills each region and only collects borders and numbers, in two further paths. Once every hatch is down, the white edge of all borders goes on, then the black lines, then the white edge of the numbers, then their black fill. No border cuts through a number, and no border's white edge cuts a gap into a neighbour's black line.

For colour I choose black on white rather than a signal colour. A tube print can have any colour, so a single one would vanish on some reference, while a dark line with a light edge stands out on both. It also survives a black and white printout. The number has no filled plate behind it, since that would hide more of the reference than the digits need.

Fixed pixel sizes would fail on large references. The report probably scales the picture to fit a page, so a line one pixel wide on an image thousands of pixels long would all but vanish. I therefore derive both sizes from the longer side: an 800th of it for the line and a 50th for the number. At 1600 by 800 that gives a 2 pixel line and a 32 pixel number. Lower limits of 1 and 12 pixels keep small images usable, so a 400 pixel image gets a 12 pixel number rather than 8.

Placing the number needs more care than the centre of the bounding box. Consider a U-shaped polygon whose bounds run from (0, 0) to (300, 200), with legs covering x 0 to 100 and 250 to 300 and a base below y 150. The box centre is (150, 100), in the gap between the legs, so the number would sit on a part of the tube that is inspected. That would mislead more than having no number.

So I test 64 evenly spaced points along the middle row and take the middle of the longest covered run. For that U the left leg gives 21 covered points in a row, and the number lands at about x 49, inside the leg. For rectangles and ellipses the whole row is covered and the result is the plain centre. If no point is covered, which a very thin or clipped polygon can cause, the middle of the row is still used, so the region never loses its number.

Regions that reach over the image edge are handled by working on the visible part of the bounds, the intersection with the image area. A narrow strip along the left edge is a likely exclusion, and there the centre may be only 10 pixels from the border, which would cut a 32 pixel number in half. I keep the centre at least one number height away from every border. For such a strip the number slides slightly inwards and can end up just beside it, which I accept because a whole number next to its region is better than half of one on it.

With an empty region list the picture must stay the plain reference. The loop then collects nothing, and the marking step returns at once when the border path has no points, so nothing is drawn.

Callers need no change. Generate(int) keeps its signature, and the main program passes its result straight into CreateReport, so the report picks up the new picture by itself. The bitmap is still returned undisposed for whoever holds the setup, while the paths, pens, font family and string format are all released inside the method. The summaries that describe the image as only filled in grey have to mention the borders and numbers, and the property should state what the number refers to.

A test should check meaning rather than exact pixels, since digit shapes depend on the installed font. On a plain mid-grey reference I would check that black and white pixels appear along the edge of a region, that the area around the box centre of the U polygon has no digit in it while its wider leg does, and that an empty list leaves the image unchanged. A list whose first region lies off the image should look different from the same list without it, because the remaining region is then number 2 and not number 1.

@@ -4,9 +4,10 @@
  * marked with its exclusion regions, the logo location and the program version. Generate is the
  * entry point. It reads the live settings once and packs them into a new PdfReportSetup that holds
  * a private ReportInspectionInfo, so the names and tolerances copied there don't follow later
- * setting changes. ReferenceWithExclusionRegions draws the regions onto a bitmap, and that bitmap
- * goes into the setup.
+ * setting changes. ReferenceWithExclusionRegions hatches the regions onto a bitmap, outlines and
+ * numbers them in list order, and that bitmap goes into the setup.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -19,18 +20,29 @@
 {
     /// <summary>
     /// What the roll report takes from the running program: the lights, the chosen inspection
-    /// settings, the reference with its exclusion regions, the company logo and the version.
+    /// settings, the reference with its exclusion regions outlined and numbered, the company logo
+    /// and the version.
     /// Machine, operator and report folder are left empty, so the report takes them from its own
     /// settings.
     /// </summary>
     public class PdfReportSetup : IPdfReportSetup
     {
+        // The region marks on the reference image, in pixels. Line and number grow with the longer
+        // image side, so they stay readable when a large reference is shown small.
+        private const float MinLineWidth = 1f;
+        private const float MinNumberHeight = 12f;
+        private const float LineWidthsPerSide = 800f;
+        private const float NumberHeightsPerSide = 50f;
+
         public string CompanyLogoFileName { get; set; }
         public IIlluminationSettings IIlluminationSettings { get; set; }
         public IPdfReportInspectionInfo InspectionInfo { get; set; }
         public string LogoPath { get; set; }
         public string MachineName { get; set; }
         public string Operator { get; set; }
+        /// <summary>
+        /// Each region on the image carries its place in the exclusion region list, starting at 1.
+        /// </summary>
         public Bitmap ReferenceImageWithExclusionRegions { get; set; }
         public string ReportsPath { get; set; }
         public int RollNumber { get; set; }
@@ -82,36 +94,107 @@
         }
 
         /// <summary>
-        /// The reference image with the exclusion regions filled in grey.
+        /// The reference image with the exclusion regions hatched in grey, each with a border and
+        /// its number.
         /// </summary>
         private static Bitmap ReferenceWithExclusionRegions()
         {
             // The bitmap comes from GD.Memory.mReference and is returned without being disposed,
             // so whoever holds the setup is responsible for it.
             Bitmap image = GD.Memory.mReference.ToBitmap();
+            var imageArea = new RectangleF(PointF.Empty, image.Size);
+            float longerSide = Math.Max(image.Width, image.Height);
+            float lineWidth = Math.Max(MinLineWidth, longerSide / LineWidthsPerSide);
+            float numberHeight = Math.Max(MinNumberHeight, longerSide / NumberHeightsPerSide);
             // The Graphics object and the brush are disposed when the block ends. The hatch draws
             // grey backward diagonals over light grey at alpha 96 of 255, so the reference stays
             // visible through each region, and overlapping regions come out darker where they
             // meet.
             using (Graphics graphics = Graphics.FromImage(image))
             using (var brush = new HatchBrush(HatchStyle.BackwardDiagonal, Color.Gray, Color.FromArgb(96, Color.LightGray)))
+            using (var outlines = new GraphicsPath())
+            using (var numbers = new GraphicsPath())
+            using (FontFamily family = FontFamily.GenericSansSerif)
+            using (var centred = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
             {
                 // Regions are filled in list order; an empty list returns the reference unmarked.
+                // Borders and numbers are collected and drawn last, so no hatch covers them.
+                int number = 0;
                 foreach (nqShape shape in GD.Settings.ExclusionRegions)
                 {
+                    number++;
                     var bounds = new Rectangle(shape.Location, shape.Size);
                     // An ellipse fills its bounding box. A polygon is filled as drawn only when it
                     // has at least three points. A polygon with two or fewer points, like any
                     // other shape type, falls back to the rectangle given by Location and Size.
-                    if (shape.ShapeType == nqShapeType.Ellipse)
-                        graphics.FillEllipse(brush, bounds);
-                    else if (shape.ShapeType == nqShapeType.Polygon && shape.PolygonPoints.Count > 2)
-                        graphics.FillPolygon(brush, shape.PolygonPoints.ToArray());
-                    else
-                        graphics.FillRectangle(brush, bounds);
+                    using (var region = new GraphicsPath())
+                    {
+                        if (shape.ShapeType == nqShapeType.Ellipse)
+                            region.AddEllipse(bounds);
+                        else if (shape.ShapeType == nqShapeType.Polygon && shape.PolygonPoints.Count > 2)
+                            region.AddPolygon(shape.PolygonPoints.ToArray());
+                        else
+                            region.AddRectangle(bounds);
+                        // A region with no area on the image is not drawn, but it keeps its number.
+                        RectangleF visible = RectangleF.Intersect(region.GetBounds(), imageArea);
+                        if (visible.IsEmpty)
+                            continue;
+                        graphics.FillPath(brush, region);
+                        outlines.AddPath(region, false);
+                        numbers.AddString(number.ToString(), family, (int)FontStyle.Bold, numberHeight,
+                            NumberPoint(region, visible, imageArea, numberHeight), centred);
+                    }
+                }
+                DrawMarks(graphics, outlines, numbers, lineWidth);
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Draws the borders and then the numbers, black with a white edge.
+        /// </summary>
+        private static void DrawMarks(Graphics graphics, GraphicsPath outlines, GraphicsPath numbers, float lineWidth)
+        {
+            if (outlines.PointCount == 0)
+                return;
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (var edge = new Pen(Color.White, 3 * lineWidth) { LineJoin = LineJoin.Round })
+            using (var line = new Pen(Color.Black, lineWidth))
+            {
+                graphics.DrawPath(edge, outlines);
+                graphics.DrawPath(line, outlines);
+                graphics.DrawPath(edge, numbers);
+                graphics.FillPath(Brushes.Black, numbers);
+            }
+        }
+
+        /// <summary>
+        /// The middle of the widest stretch of the region along the middle row of its visible part.
+        /// </summary>
+        private static PointF NumberPoint(GraphicsPath region, RectangleF visible, RectangleF imageArea, float margin)
+        {
+            // A bent polygon may not cover its own centre, so the row is searched for the longest
+            // covered run. When no point is covered, the middle of the row is used.
+            const int steps = 64;
+            float step = visible.Width / steps;
+            float y = visible.Top + visible.Height / 2;
+            float middle = steps / 2f;
+            int length = 0;
+            int longest = 0;
+            for (int i = 0; i < steps; i++)
+            {
+                length = region.IsVisible(visible.Left + (i + 0.5f) * step, y) ? length + 1 : 0;
+                if (length > longest)
+                {
+                    longest = length;
+                    middle = i + 1 - length / 2f;
                 }
             }
-            return image;
+            // The margin keeps the number from being cut off at the image border.
+            float x = visible.Left + middle * step;
+            return new PointF(
+                Math.Max(margin, Math.Min(imageArea.Width - margin, x)),
+                Math.Max(margin, Math.Min(imageArea.Height - margin, y)));
         }
 
         /// <summary>
